The layout of the STR field's subfields is spelled out as bare numbers in several places: the shape check, the item count test, and the long run of near-identical steps that gives each item its value description. Some of those numbers start from zero and others from one, and nothing ties them together, so a slip in one place would compile and go unnoticed. State the order of the fifteen items once, by mnemonic, and have the shape check, count test and refinement all rely on it. Fields must be refined and tested exactly as they are today.

The field is made of subfields that each hold fifteen information items, and the meaning of an item comes only from its position. That order is the central fact of the class, yet the code states it only in a comment. It appears as literals in RefineInfoItems, as the 15 in ProperShape, and again as the 15 and a list of numbers in the call to InfoItemCountMandatoryAndOptionalAllSubfields.

RefineInfoItems is the worst of these. It has fifteen blocks of the same form, each testing InfoItemTagPresent for a literal, then reading and writing InformationItems at that same literal. Every block repeats its position three times, which makes forty-five literals that have to agree. If someone writes 9 in one slot of the LCR block where 10 belongs, the code compiles, and the item ends up with the wrong description or overwrites its neighbour.

The count test has a quieter version of the same problem. Its list reads 6, 7, 8, 9, 10, 11, 13, 14, 15, and these numbers start at one, while the refinement code starts at zero. So 6 in the list is position 5 in the refinement, which is AL1, and the missing 12 is position 11, which is KID. A reader has to work out that shift to see that KID is the item deliberately left out of an otherwise unbroken run. The argument is probably the set of optional items, judging by the method name.

I want the order written once, with the mnemonics the code already uses in its type names. Fifteen integer constants running from IndexDST at 0 to IndexKDS at 14 do that. The number of items per subfield then follows as IndexKDS plus one, so the count cannot drift from the last position. ProperShape and the count test both take that value in place of their own 15.

For the refinement I keep a single loop over the subfields and put a plain counted loop over the positions inside it. The InfoItemTagPresent guard then stands in one place, and so does the assignment back into InformationItems. What differs between positions, namely which description or item class to build, moves to a small private method that switches on the position and returns the new item.

I considered an array of delegates, one entry per position. It would be shorter, but the order of the array would become a second statement of the layout beside the constants, and swapping two entries by accident would again compile without complaint. With a switch the constant stands next to the description it selects, so each pairing can be read on its own. Two cases for the same position are also rejected by the compiler.

An enum would be the other obvious way to name positions. The trouble is that the values are needed as list indexes and, shifted by one, as entries in a List of UInt32, so an enum would need a cast at nearly every use. Integer constants avoid that. A constant int expression whose value fits converts implicitly to an unsigned integer, so IndexAL1 + 1 can go straight into the list. The same rule lets the constant count stand wherever the literal 15 stood, whether the tester's parameter is signed or unsigned.

Positions 5 to 7 need care because they do not follow the common pattern. AL1, AL2 and AL3 are built as dedicated item classes from the old item alone, while the rest wrap the old item together with a new description object. The switch keeps that difference: those three cases return their own classes, which should derive from InformationItem given that they are already stored in the same list. The loop passes an int to InfoItemTagPresent where literals stood before. That parameter is probably an int as well, and a build confirms it.

Take a complete subfield whose fifteen tags are all present. Today the tenth block tests position 9 and wraps that item with Info_18_016_ECR_2011. In the new form the loop reaches index 9, the guard passes, and the IndexECR case wraps the same item with the same kind of description. Index 6 likewise gives an InfoItem_18_016_AL2_An2011 built from the old item, as it does now. The positions are visited in the same ascending order, and each one is checked immediately before it is replaced.

Now take a field with two subfields, one of 15 items and one of 14. ProperShape compares each count with 15 today and returns false because of the second subfield. With the derived count the comparison is against 14 + 1, so the answer is the same and Test still returns before TestInfoItems. In the short subfield the loop still asks InfoItemTagPresent about index 14, just as the last block does, so whatever that check answers for a missing item is handled as before.

The switch needs an answer for an index it does not know. The loop only produces 0 to 14 and each of those has a case, so the default is never reached today. I let it return the item unchanged, because that matches the existing rule that an item which is not refined stays generic. Throwing would be louder if someone later extended the layout and forgot a case, but this code runs inside the copying constructor, and I do not want loading a field to depend on that.

The names stay private. The refinement method remains protected with the same signature, and the constants and the switch are details of this class, so no derived class gains something new to lean on. Constants are not instance members either, so XML serialization, which the class is set up for with its XmlInclude attributes, does not pick them up as data.

Some comments have to move with the code. The ones on the shape rule and on the early return mention 15 directly, and the one above the count test describes its raw list of numbers. They should point to the shared count and to the item names, and the class remarks should say where the layout is kept. I also want a comment beside the list stating that the tester counts from one, since that shift is the least obvious part of the whole arrangement.

A test should pin the pairing of position and type. It can build a generic field with one subfield of fifteen items, pass it through the copying constructor, and check that items 5, 6 and 7 have the three allele classes and that each other position carries its expected description. It should also check that ProperShape is true for fifteen items and false for fourteen, sixteen, or no subfields at all. Comparing the results of Test for a complete field and for a short one, before and after, would show that the count check still receives the same numbers.

@@ -2,7 +2,8 @@
  * Turns a generic tagged field into the "STR" field, where each subfield holds a fixed set of
  * fifteen information items. The copying constructor sets the field's metadata, then
  * RefineInfoItems swaps each item for one that carries its own value description, chosen by
- * position. Test runs the base checks and the subfield and item count checks, then stops if
+ * position. The Index constants name the positions, and the item count follows from the last one.
+ * Test runs the base checks and the subfield and item count checks, then stops if
  * ProperShape is false. Only fields of the proper shape go on to the item tests and to the two
  * virtual methods that add tests linking items within a subfield.
  */
@@ -24,6 +25,9 @@
   /// <summary>
   /// Container for Autosomal STR, X-STR and Y-STR.
   /// </summary>
+  /// <remarks>
+  /// The order of the information items in a subfield is stated once, by the Index constants.
+  /// </remarks>
   [System.Xml.Serialization.XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type18.Info_18_016_LAI_2011))]
   [System.Xml.Serialization.XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type18.Info_18_016_DST_2011))]
   [System.Xml.Serialization.XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type18.Info_18_016_DLR_2011))]
@@ -41,6 +45,29 @@
   [System.Xml.Serialization.XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type18.Info_18_016_KMF_2011))]
   public class Field_18_016_STR_An2011 : TaggedField
   {
+    #region Layout
+
+    // Zero-based positions of the information items within each subfield.
+    private const int IndexDST = 0;
+    private const int IndexDLR = 1;
+    private const int IndexALL = 2;
+    private const int IndexLAI = 3;
+    private const int IndexPCDT = 4;
+    private const int IndexAL1 = 5;
+    private const int IndexAL2 = 6;
+    private const int IndexAL3 = 7;
+    private const int IndexBID = 8;
+    private const int IndexECR = 9;
+    private const int IndexLCR = 10;
+    private const int IndexKID = 11;
+    private const int IndexKNM = 12;
+    private const int IndexKMF = 13;
+    private const int IndexKDS = 14;
+
+    // Number of information items that every subfield must hold. KDS is the last item.
+    private const int ItemsPerSubField = IndexKDS + 1;
+    #endregion
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -79,13 +106,14 @@
     /// </summary>
     public override bool ProperShape
     {
-      // The shape rule needs at least one subfield, and every subfield must hold exactly 15 items.
+      // The shape rule needs at least one subfield, and every subfield must hold exactly
+      // ItemsPerSubField items.
       get
       {
         // The count check comes first because All on an empty list returns true. Without it a
         // field with no subfields would pass. For example, subfields holding 15 and 14 items give
         // false, and so does a field with zero subfields.
-        return SubFields.Count >= 1 && SubFields.All( sf => sf.InformationItems.Count == 15 );
+        return SubFields.Count >= 1 && SubFields.All( sf => sf.InformationItems.Count == ItemsPerSubField );
       }
     }
     #region Method
@@ -95,74 +123,64 @@
     /// </summary>
     protected void RefineInfoItems(  )
     {
-      // Each subfield is refined on its own. Positions 0 to 14 map in order to DST, DLR, ALL, LAI,
-      // PCDT, AL1, AL2, AL3, BID, ECR, LCR, KID, KNM, KMF and KDS.
+      // Each subfield is refined on its own, position by position.
       foreach ( SubField sf in SubFields )
       {
-        // Each replacement is guarded by InfoItemTagPresent. A position that fails the check keeps
-        // its generic item.
-        if ( sf.InfoItemTagPresent( 0 ) )
+        for ( int index = 0; index < ItemsPerSubField; index++ )
         {
-          sf.InformationItems[0] = new InformationItem( sf.InformationItems[0], new Info_18_016_DST_2011(  ) );
+          // A position that fails this check keeps its generic item.
+          if ( sf.InfoItemTagPresent( index ) )
+          {
+            sf.InformationItems[index] = DescribeInfoItem( index, sf.InformationItems[index] );
+          }
         }
-        if ( sf.InfoItemTagPresent( 1 ) )
-        {
-          sf.InformationItems[1] = new InformationItem( sf.InformationItems[1], new Info_18_016_DLR_2011(  ) );
-        }
-        if ( sf.InfoItemTagPresent( 2 ) )
-        {
-          sf.InformationItems[2] = new InformationItem( sf.InformationItems[2], new Info_18_016_ALL_2011(  ) );
-        }
-        if ( sf.InfoItemTagPresent( 3 ) )
-        {
-          sf.InformationItems[3] = new InformationItem( sf.InformationItems[3], new Info_18_016_LAI_2011(  ) );
-        }
-        if ( sf.InfoItemTagPresent( 4 ) )
-        {
-          sf.InformationItems[4] = new InformationItem( sf.InformationItems[4], new Info_18_016_PCDT_2011(  ) );
-        }
-        if ( sf.InfoItemTagPresent( 5 ) )
-        {
-          // Positions 5 to 7 use dedicated InfoItem subclasses that take only the old item. The
-          // other positions wrap the old item together with a new description object.
-          sf.InformationItems[5] = new InfoItem_18_016_AL1_An2011( sf.InformationItems[5] );
-        }
-        if ( sf.InfoItemTagPresent( 6 ) )
-        {
-          sf.InformationItems[6] = new InfoItem_18_016_AL2_An2011( sf.InformationItems[6] );
-        }
-        if ( sf.InfoItemTagPresent( 7 ) )
-        {
-          sf.InformationItems[7] = new InfoItem_18_016_AL3_An2011( sf.InformationItems[7] );
-        }
-        if ( sf.InfoItemTagPresent( 8 ) )
-        {
-          sf.InformationItems[8] = new InformationItem( sf.InformationItems[8], new Info_18_016_BID_2011(  ) );
-        }
-        if ( sf.InfoItemTagPresent( 9 ) )
-        {
-          sf.InformationItems[9] = new InformationItem( sf.InformationItems[9], new Info_18_016_ECR_2011(  ) );
-        }
-        if ( sf.InfoItemTagPresent( 10 ) )
-        {
-          sf.InformationItems[10] = new InformationItem( sf.InformationItems[10], new Info_18_016_LCR_2011(  ) );
-        }
-        if ( sf.InfoItemTagPresent( 11 ) )
-        {
-          sf.InformationItems[11] = new InformationItem( sf.InformationItems[11], new Info_18_016_KID_2011(  ) );
-        }
-        if ( sf.InfoItemTagPresent( 12 ) )
-        {
-          sf.InformationItems[12] = new InformationItem( sf.InformationItems[12], new Info_18_016_KNM_2011(  ) );
-        }
-        if ( sf.InfoItemTagPresent( 13 ) )
-        {
-          sf.InformationItems[13] = new InformationItem( sf.InformationItems[13], new Info_18_016_KMF_2011(  ) );
-        }
-        if ( sf.InfoItemTagPresent( 14 ) )
-        {
-          sf.InformationItems[14] = new InformationItem( sf.InformationItems[14], new Info_18_016_KDS_2011(  ) );
-        }
+      }
+    }
+
+    /// <summary>
+    /// Build the value describable information item that belongs at a position.
+    /// </summary>
+    /// <param name="index">Zero-based position within the subfield.</param>
+    /// <param name="item">Generic information item found at that position.</param>
+    private static InformationItem DescribeInfoItem( int index, InformationItem item )
+    {
+      // AL1, AL2 and AL3 use dedicated InfoItem subclasses that take only the old item. The other
+      // positions wrap the old item together with a new description object.
+      switch ( index )
+      {
+        case IndexDST:
+          return new InformationItem( item, new Info_18_016_DST_2011(  ) );
+        case IndexDLR:
+          return new InformationItem( item, new Info_18_016_DLR_2011(  ) );
+        case IndexALL:
+          return new InformationItem( item, new Info_18_016_ALL_2011(  ) );
+        case IndexLAI:
+          return new InformationItem( item, new Info_18_016_LAI_2011(  ) );
+        case IndexPCDT:
+          return new InformationItem( item, new Info_18_016_PCDT_2011(  ) );
+        case IndexAL1:
+          return new InfoItem_18_016_AL1_An2011( item );
+        case IndexAL2:
+          return new InfoItem_18_016_AL2_An2011( item );
+        case IndexAL3:
+          return new InfoItem_18_016_AL3_An2011( item );
+        case IndexBID:
+          return new InformationItem( item, new Info_18_016_BID_2011(  ) );
+        case IndexECR:
+          return new InformationItem( item, new Info_18_016_ECR_2011(  ) );
+        case IndexLCR:
+          return new InformationItem( item, new Info_18_016_LCR_2011(  ) );
+        case IndexKID:
+          return new InformationItem( item, new Info_18_016_KID_2011(  ) );
+        case IndexKNM:
+          return new InformationItem( item, new Info_18_016_KNM_2011(  ) );
+        case IndexKMF:
+          return new InformationItem( item, new Info_18_016_KMF_2011(  ) );
+        case IndexKDS:
+          return new InformationItem( item, new Info_18_016_KDS_2011(  ) );
+        default:
+          // A position without a description of its own keeps its generic item.
+          return item;
       }
     }
     #endregion
@@ -181,17 +199,19 @@
       // below.
       this.Results.Add( FieldLevelTester.SubFieldCountGreaterThanEqual( this, 1u ) );
 
-      // The count 15 and the list of numbers 6 to 15, with 12 left out, are passed for every
-      // subfield. Unlike the call above, its return value is not added to Results here.
-      SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields( this, 15,
+      // The item count and the numbers of the items from AL1 to KDS, with KID left out, are passed
+      // for every subfield. The tester numbers items from one, hence the added 1. Unlike the call
+      // above, its return value is not added to Results here.
+      SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields( this, ItemsPerSubField,
         new List<UInt32>
-        { 
-           6,  7,  8,  9, 
-          10, 11, 13, 14, 15
-       }, 0 );
+        {
+          IndexAL1 + 1, IndexAL2 + 1, IndexAL3 + 1,
+          IndexBID + 1, IndexECR + 1, IndexLCR + 1,
+          IndexKNM + 1, IndexKMF + 1, IndexKDS + 1
+        }, 0 );
 
       // Returning early keeps the positional item tests and dependency tests away from subfields
-      // that lack some of the 15 items.
+      // that do not hold exactly ItemsPerSubField items.
       if (!ProperShape)
         return;
 
